While the player follows a route, the map risk box gives no hint that an item is about to drop: the coin just appears once the line has gone far enough. We would like an optional warning, tunable in the inspector, that makes the remaining-risk number flash during the last stretch before each release. It should stop on release, never flash once every item is out, and leave the number looking as it did before. It must be off unless someone sets it, with drop timing unchanged, so existing scenes behave as they do now.

Update currently makes one decision per frame. If the box is tracking and there are risks, it multiplies the line's currentPercent by riskCount + 3 and compares the result with riskCount - currentRiskIndex. Above that it calls FinaliseCurrentItem; otherwise it does nothing at all. Everything between two releases is therefore silent, even though the box already knows how close the next one is.

The ingredients for a warning are largely here. There is a private flickerTime and a public cursorFlashRate with a default of 2, and Update reads neither. The names suggest a blink was intended at some point, though that is only my inference. I would rather give those two a job than add a second timer and a second rate beside them, and cursorFlashRate has to keep its name anyway because scenes may have serialised a value for it.

The useful unit for the window is the gap between releases, not raw route percentage. In the scaled value Update already computes, consecutive slots are exactly 1 apart whatever riskCount is, so a portion from 0 to 1 means the same on a route with two risks as on one with ten. A fixed percentage of the route would cover a small part of the gap on a sparse route and could swallow the whole gap on a dense one. So I add dropWarningPortion and flash while the scaled progress is above nextSlot - dropWarningPortion but has not yet passed nextSlot.

Take riskCount 4 with nothing released, so currentRiskIndex is 3 and the next slot is 1. At progress 0.1 the scaled value is 0.7. The present lines compare 0.7 with 1 and do nothing. With the portion at 0.5, the new lines see 0.7 above 0.5 and flash the number. At progress 0.15 the scaled value is 1.05, which releases the item under both versions. The next slot is then 2, so the flash stays off until the scaled value passes 1.5.

The end of the route needs care. After the fourth release currentRiskIndex is -1, so riskCount - currentRiskIndex becomes 5, a slot with no item behind it. At progress 0.65 the scaled value is 4.55, which is above 4.5, so a plain window test would announce a drop that never comes. The warning therefore also requires currentRiskIndex to be at least 0. The release branch can still be entered past 5, as happens now, and FinaliseCurrentItem returns at once for a negative index.

For the visual I dim the alpha of riskCountText rather than toggling its object or touching a transform. Disabling the object could disturb layout, and risksCoinRect may already be animated elsewhere, which I would have to check before sharing it. The authored alpha may not be 1, so I record it when a flash begins and put that same value back when it ends. Each cycle starts dimmed, so even a very short warning shows immediately. At the default rate of 2 a cycle lasts half a second, dimmed for the first quarter second; a rate of 0 gives a steady dim for the whole window, which still reads as a warning.

Restoring has to happen wherever the warning can be cut short. SetRiskDisplayForRoute sets trackingLine to false, after which Update returns early and could never clean up, so it stops the warning itself. MapController calls that method with the selected line, and a route switched in the middle of a flash must not leave the number faint. FinaliseCurrentItem is public and can be called from outside Update, so it stops the warning too, right after its guard. If progress ever falls back out of the window, the last branch in Update also restores the alpha.

The default is 0, which matters because LocationScenes adds this component from code and will get whatever the field initialiser says. With 0 the window test asks for a scaled value above nextSlot in a branch reached only when it is not, so the flash can never begin. The stop helper returns before touching the text when no flash is active, so an untouched scene never has its alpha written. At 1 the flash covers the whole gap and begins again on the frame after each release, which is what that setting asks for.

The release comparison keeps its strict greater-than and its scaling by riskCount + 3, so drops come at the same progress as before. I still check trackingLine and riskCount before reading watchThisLineScript, because the line can be null when there is nothing to show. Landing exactly on a threshold counts as still waiting, so it flashes if the option is on.

A test should pin the 4-risk case: at portion 0.5, dimmed at progress 0.1, back to the authored alpha on release, and steady at 0.65 once all four are out. It should use an authored alpha other than 1, so that a hard-coded restore would fail. Two more checks are worth having: changing route during a flash restores the alpha, and portion 0 never changes it at any progress.

@@ -48,7 +48,17 @@
         //this is how many footprints and diversions the player has been given from this route
         int currentFootprintCount, currentDiversionCount;
 
+        // seconds since the current drop warning began
         float flickerTime;
+
+        // true while the risk counter is flashing ahead of a release
+        bool dropWarningActive;
+
+        // alpha the risk counter had before the warning began, put back when it ends
+        float restingCountAlpha;
+
+        // how much of its resting alpha the risk counter keeps while dimmed
+        const float warningDimFactor = 0.3f;
 
         //percent by threat level item drop
         float riskPercent = 1f;
@@ -70,7 +80,18 @@
         /// Needle angle for each threat level, indexed by the level's integer value.
         /// </summary>
         public float[] threatAngles = new [] {100f, 100f, 50f, 30f, 0f, 0f, 0f};
+
+        /// <summary>
+        /// Flashes per second of the risk counter during a drop warning.
+        /// </summary>
         public float cursorFlashRate = 2f;
+
+        /// <summary>
+        /// Share of the gap before each release during which the risk counter flashes. 0 turns
+        /// the warning off, 1 flashes for the whole gap.
+        /// </summary>
+        [Range (0f, 1f)]
+        public float dropWarningPortion = 0f;
 
         /// <summary>
         /// Sets the template inactive, resets the counts, puts the box scale back to one and puts
@@ -104,6 +125,10 @@
 
             currentRiskIndex = 0;
             watchThisLineScript = _lineScript;
+
+            // Update no longer runs the warning once tracking is off, so it is ended here.
+            StopDropWarning ();
+
             if (watchThisLineScript != null) {
 
                 // Risks are clamped to 0..10. The first footprint slots become 1, the next
@@ -210,6 +235,8 @@
         /// </summary>
         public void FinaliseCurrentItem () {
             if (currentRiskIndex < 0) return;
+
+            StopDropWarning ();
 
             Animator instance;
             if (finalSpriteValues[currentRiskIndex] == 0) {
@@ -264,12 +291,45 @@
             footprintCountText.text = currentFootprintCount.ToString ();
         }
 
+        /// <summary>
+        /// Call every frame while a release is near. Each cycle starts dimmed, so that even a
+        /// short warning is seen.
+        /// </summary>
+        void FlashDropWarning () {
+            if (!dropWarningActive) {
+                dropWarningActive = true;
+                flickerTime = 0f;
+                restingCountAlpha = riskCountText.alpha;
+            }
+
+            bool dimmed = Mathf.Repeat (flickerTime * cursorFlashRate, 1f) < 0.5f;
+            riskCountText.alpha = dimmed ? restingCountAlpha * warningDimFactor : restingCountAlpha;
+            flickerTime += Time.deltaTime;
+        }
+
+        void StopDropWarning () {
+            if (!dropWarningActive) return;
+
+            dropWarningActive = false;
+            riskCountText.alpha = restingCountAlpha;
+        }
+
         void Update () {
+            if (!trackingLine || riskCount <= 0) return;
+
             // Slot k (1-based) releases once currentPercent*(riskCount+3) > k. Example: riskCount
             // 4 releases at progress above 1/7, 2/7, 3/7 and 4/7, so every item has dropped before
             // the line is 60% done.
-            if (trackingLine && riskCount > 0 && watchThisLineScript.currentPercent * (riskCount + 3) > riskCount - currentRiskIndex) {
+            var slotProgress = watchThisLineScript.currentPercent * (riskCount + 3);
+            int nextSlot = riskCount - currentRiskIndex;
+
+            if (slotProgress > nextSlot) {
                 FinaliseCurrentItem ();
+            } else if (currentRiskIndex >= 0 && slotProgress > nextSlot - dropWarningPortion) {
+                // The index check keeps the counter still once every item is out.
+                FlashDropWarning ();
+            } else {
+                StopDropWarning ();
             }
         }
     }
